The generator for reference-based simulation types always applies its emitted calls to arguments called run and point. Any generated method therefore has to declare parameters with exactly those names. A model whose own members already use one of these names, or a host that follows another naming scheme, cannot use this generator without a clash. Let whoever creates the generator choose both names, and read back which are in use. Creating it without names must still give run and point, with the same output as today. A name that cannot be an identifier should be refused at creation.

The generator turns assignments and reads into calls on RefModule, and none of those calls is finished until it is applied to something from the surrounding method. For a creation that something is a CodeArgumentReferenceExpression built from the literal "run". For a write and for a read it is the same kind of node built from the literal "point". The header comment already states the consequence: the generated method must declare parameters with those names.

That requirement is fair as a default but awkward as the only choice. The names are ordinary words, and point in particular is a likely name for something in a model. If a generated method has to call its parameter something else, the emitted Invoke refers to a name that does not exist there. Worse, it may resolve to a different thing that happens to be called point. The one way around it today is to subclass and rebuild three expression trees just to change one string in each.

So the two names should belong to the generator instance. I want a constructor that takes both, and a parameterless one that forwards the words used now. The names stay fixed for the life of the object, because a generator whose names changed halfway through a method would emit a mixture that could not compile. Readonly fields express that directly, and there is no setter to misuse.

I considered passing the names to the methods themselves. CreateAssignment, CreateAssignmentValue and MapExpression are overrides, so their signatures are set by SimulationCodeTypes, and an extra parameter would have to travel through the base type and every other generator derived from it. The run and point arguments only matter to this Ref mapping, so that would spread a local concern across types that probably have no use for it. State on this class is the smaller and more honest place.

Another option is a single constructor with two optional parameters. Source that says new RefTypeGenerator () would still compile, but the class would no longer have a real parameterless constructor. Already built callers and anything that creates the type by reflection would then fail. Two constructors, the empty one chaining to the other, avoid that. The implicit constructor the class has today simply becomes an explicit one with the same accessibility.

A third possibility is one protected virtual member per name, left for subclasses to override. That makes a caller write a class for what is really a pair of strings, and it leaves no single moment at which the strings can be checked. A constructor gives that moment, so a wrong name surfaces where it is supplied and not later, in generated source that refuses to compile.

Take an assignment of the primitive 2.5 to a target x. Leaving out the namespace that the code provider prints before RefModule, the present code gives x = RefModule.Create(2.5).Invoke.Invoke(run). With a generator created from no arguments the field holds "run" and the result is the same text. With one created from "r" and "p" the last part becomes Invoke(r), and nothing else in the tree differs.

The point side behaves the same way. Writing 3 to x today gives RefModule.Write(3, x).Invoke.Invoke(point), and reading x gives RefModule.Read(x).Invoke.Invoke(point). With "r" and "p" both end in Invoke(p). It matters that write and read take the name from one field, since a generated method that reads one variable and writes another will normally have a single point parameter to serve both.

MapExpressionValue needs no new behaviour. It returns the Read call before it is applied to anything, so neither name appears in what it emits, and a custom point name must leave its result alone. That is worth a test of its own, because it is the one expression builder here where someone might expect the name to show up.

Validation needs some care. An empty string, or something like "p 0", would be written straight into the argument list and break the generated source. The framework offers CodeGenerator.IsValidLanguageIndependentIdentifier in System.CodeDom.Compiler, which suits CodeDom better than a rule of my own because the target language is chosen elsewhere. It is not something I want to hand a null, so null and empty are tested first. All of these end in an ArgumentException that carries the name of the offending constructor parameter.

The check looks at the characters and not at keywords. A name such as "in" passes, and that is acceptable, since escaping keywords is the job of the code provider that finally prints the tree. The reverse case is that "@in" is refused, because the at sign is C# notation and not part of the identifier. Callers pass the bare name. I also leave equal names alone: creation may well happen in one generated method and reads in another, so giving both the same word is not necessarily a mistake.

The names should be readable as well as settable. Whoever builds the CodeMemberMethod has to declare matching parameters, and with RunParameterName and PointParameterName that code can ask the generator without repeating the strings. The defaults become public constants for the same reason: a caller who wants to change only one name can pass the constant for the other. I do not let the generator build the parameter declarations itself, because that would mean deciding on parameter types that this code has never had to know.

The comments need attention too. The header says flatly that the arguments are named run or point, which stops being true once a caller picks other names, so it should describe those words as defaults and keep the duty to declare matching parameters. The summaries on the individual methods also use run and point in their sample output. A remark on the class that these stand for the two parameters, whatever they are called, keeps the samples short and correct without repeating the same proviso on each of them.

Tests should pin down the defaults first: a generator made with no arguments reports run and point, and its three applied calls carry those names in their CodeArgumentReferenceExpression. Then a generator made from "r" and "p" should use r only in CreateAssignment and p in both CreateAssignmentValue and MapExpression, which catches a swapped pair. Last come null, the empty string and "p 0" in each position, each expecting an ArgumentException whose ParamName points at the right argument. Inspecting the CodeDom tree is enough for all of this, so no compiler has to run.

@@ -4,8 +4,8 @@
  * and declaring types are qualified with "Basic". The fixed type getters return the matching
  * Ref<T>. The statement and expression builders emit calls on RefModule: Create for an initial
  * assignment, Write for a later assignment and Read for a read. The result of each call is applied
- * to an argument named run or point, so the generated method must declare parameters with those
- * names.
+ * to an argument, which is named run for Create and point for Write and Read unless the constructor
+ * is given other names. The generated method must declare parameters with the names in use.
  */
 using System.CodeDom;
 using ModelGraph;
@@ -16,8 +16,65 @@
 	/// Maps every model value type to a Simulation.Qualeto.Basic.Ref of that type, so generated code
 	/// holds mutable references and reads or writes them through RefModule.
 	/// </summary>
+	/// <remarks>
+	/// In the member comments below, run and point stand for the two parameters of the generated
+	/// method that the calls are applied to. RunParameterName and PointParameterName give the names
+	/// that are actually emitted for them.
+	/// </remarks>
 	public class RefTypeGenerator : SimulationCodeTypes
 	{
+		/// <summary>
+		/// The name emitted for the run parameter unless another one is given.
+		/// </summary>
+		public const string DefaultRunParameterName = "run";
+
+		/// <summary>
+		/// The name emitted for the point parameter unless another one is given.
+		/// </summary>
+		public const string DefaultPointParameterName = "point";
+
+		private readonly string runParameterName;
+		private readonly string pointParameterName;
+
+		/// <summary>
+		/// Creates a generator that emits the default parameter names.
+		/// </summary>
+		public RefTypeGenerator ()
+			: this (DefaultRunParameterName, DefaultPointParameterName)
+		{
+		}
+
+		/// <summary>
+		/// Creates a generator that emits the given parameter names. The generated method must
+		/// declare its parameters with the same names.
+		/// </summary>
+		/// <param name="runParameterName">The argument that Create calls are applied to.</param>
+		/// <param name="pointParameterName">The argument that Write and Read calls are applied
+		/// to.</param>
+		/// <exception cref="System.ArgumentException">One of the names is not a valid
+		/// identifier.</exception>
+		public RefTypeGenerator (string runParameterName, string pointParameterName)
+		{
+			this.runParameterName = CheckParameterName (runParameterName, "runParameterName");
+			this.pointParameterName = CheckParameterName (pointParameterName, "pointParameterName");
+		}
+
+		/// <summary>
+		/// The name of the parameter that Create calls are applied to.
+		/// </summary>
+		public string RunParameterName
+		{
+			get { return runParameterName; }
+		}
+
+		/// <summary>
+		/// The name of the parameter that Write and Read calls are applied to.
+		/// </summary>
+		public string PointParameterName
+		{
+			get { return pointParameterName; }
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public override bool IsNullable ()
 		{
@@ -117,7 +174,7 @@
                         typeof (global::Simulation.Qualeto.Basic.RefModule)),
                     "Create", value);
             CodeExpression runArg =
-                new CodeArgumentReferenceExpression ("run");
+                new CodeArgumentReferenceExpression (runParameterName);
             CodeExpression created =
                 new CodeMethodInvokeExpression (
                     new CodePropertyReferenceExpression (
@@ -140,7 +197,7 @@
                         typeof (global::Simulation.Qualeto.Basic.RefModule)),
                     "Write", value, target);
             CodeExpression pointArg =
-                new CodeArgumentReferenceExpression ("point");
+                new CodeArgumentReferenceExpression (pointParameterName);
             return new CodeExpressionStatement (
                 new CodeMethodInvokeExpression (
                     new CodePropertyReferenceExpression (
@@ -162,7 +219,7 @@
                         typeof (global::Simulation.Qualeto.Basic.RefModule)),
                     "Read", target);
             CodeExpression pointArg =
-                new CodeArgumentReferenceExpression ("point");
+                new CodeArgumentReferenceExpression (pointParameterName);
             return new CodeMethodInvokeExpression (
                 new CodePropertyReferenceExpression (
                     readCall, "Invoke"),
@@ -183,5 +240,21 @@
                     "Read", target);
             return readCall;
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it can be emitted as an identifier, and throws otherwise.
+        /// Keywords pass, since escaping them is left to the code provider.
+        /// </summary>
+        private static string CheckParameterName (
+            string name, string argument)
+        {
+            if (string.IsNullOrEmpty (name)
+                || !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier (name))
+            {
+                throw new System.ArgumentException (
+                    "The parameter name must be a valid identifier.", argument);
+            }
+            return name;
+        }
     }
 }
